Several checks in the engine tests compute a result and then verify only one end of it, or drop it. For lowercase Roman numerals, letters and Cyrillic letters, the list-mark test looks only at the tail, so a sequence that starts at the wrong mark would still pass. In the header and footer test, the no-blank case computes the body but never checks it. The tests never check that the null header and footer it returns join back into the original text. Blank lines at only one edge are not covered at all. These gaps should be closed without loosening any existing check.

The list-mark test builds lists through the `Marks` helper and compares the marks. For `CapitalLatinNumbers` it checks the whole run of fourteen. For `LatinNumbers` it checks only the 90th mark, "xc.". For `LetterAndBracket` it checks only marks 25 to 28, and for `CapitalCyrilicLetterAndPoint` only marks 32 and 33. Those tail checks cover the "stop at the last letter" rule, but they say nothing about where these sequences begin. If the lowercase numbering started at "ii.", the 90th lowercase mark would move to "xci." and the test would catch it. The letter and Cyrillic tails would not move, though, because they already clamp to the last letter. Checking the head of each sequence is the missing half.

For the heads I reuse the same calls the tails use: `Marks(ListMark.LetterAndBracket, 28)` and `Marks(ListMark.CapitalCyrilicLetterAndPoint, 33)`, taking the first three words instead of skipping. That keeps the new checks on exactly the lists the existing assertions build, so nothing new about the engine comes into play. For lowercase Roman I use a short list of five and expect "i. ii. iii. iv. v.". That mirrors the capital run, which already shows the point-after-numeral format and shows that `Marks` sees no padding before the mark. The "xc." check shows the lowercase style uses the same format. The letter heads are "a) b) c)" and, in Cyrillic capitals, "А. Б. В.".

The header and footer test has a plainer gap. For the text "a" it assigns `body = TextEngine.SplitHeaderAndFooter(...)` and then asserts only that header and footer are null. The body is computed and thrown away. The body should be "a" itself. Equally important is the null header and footer that split returns: join has to accept them and give "a" back. Otherwise the split-then-join pattern the jobs rely on breaks for every text that has no blank edges. The first case shows the round trip only when both edges are present.

The one-sided cases are where null and non-null parts meet. For these I follow the first case exactly. There, the leading lines "" and " " before "a" became the header "\n ", which means the blank lines joined by newlines. The trailing "\n\n" after "b" became the footer "\n". So "\n\na" splits into header "\n", body "a" and footer null, and "a\n\n" splits into header null, body "a" and footer "\n". Joining each triple must give back "\n\na" and "a\n\n".

Today these inputs appear nowhere in the test. After the change they are pinned in both directions: the split parts are checked, and the join restores the exact input.

I deliberately avoid "a\n" with a single trailing newline. The blank tail there is one empty line, so the footer could reasonably be either "" or null, and nothing in the existing assertions says which. Guessing would turn the test into a specification of something the code has not shown. For the same reason I leave the existing empty-body case alone: `JoinHeaderAndFooter("", "\n", "x")` gives "\n". That is an oddity the test already pins, and it is not what this change is about.

I considered making `Marks` also check that each line keeps its text " x" after the mark. That would strengthen every list test at once. But long Roman lists may pad between the mark and the text, and nothing here shows how they do. The helper's comment says outright that it compares only marks, so I leave it as it is.

No existing assertion is removed or loosened. The null checks for the "a" case stay and gain a body check and a join check beside them. The comment for that case is reworded because it now also describes the round trip, and the new one-sided block gets its own comment. The list comments stay true, and the new list lines come before the bullet check with a comment of their own.

@@ -38,6 +38,12 @@
             // The 32nd and 33rd Cyrillic marks are both Я, so the sequence runs out before 33 and
             // repeats its last letter.
             Assert.Equal("Я. Я.", string.Join(" ", Marks(ListMark.CapitalCyrilicLetterAndPoint, 33).Split(' ').Skip(31)));
+            // Each sequence must also start at its first mark, not only end right: the lowercase
+            // Roman numerals begin i, ii, iii, and the letter and Cyrillic marks begin at the first
+            // letter of their alphabet.
+            Assert.Equal("i. ii. iii. iv. v.", Marks(ListMark.LatinNumbers, 5));
+            Assert.Equal("a) b) c)", string.Join(" ", Marks(ListMark.LetterAndBracket, 28).Split(' ').Take(3)));
+            Assert.Equal("А. Б. В.", string.Join(" ", Marks(ListMark.CapitalCyrilicLetterAndPoint, 33).Split(' ').Take(3)));
             Assert.Equal("* *", Marks(ListMark.Bullets, 2));
         }
 
@@ -63,10 +69,26 @@
             Assert.Equal("\n", footer);
             Assert.Equal("\n \nA\n\nB\n\n", TextEngine.JoinHeaderAndFooter(body.ToUpper(), header, footer));
 
-            // A text with no blank lines at either edge yields null for both header and footer.
+            // A text with no blank lines at either edge comes back whole as the body and yields
+            // null for both header and footer, and joining with the two nulls gives the text back.
             body = TextEngine.SplitHeaderAndFooter("a", out header, out footer);
+            Assert.Equal("a", body);
             Assert.Null(header);
             Assert.Null(footer);
+            Assert.Equal("a", TextEngine.JoinHeaderAndFooter(body, header, footer));
+
+            // Blank lines at one edge only give a header or a footer alone, the other part stays
+            // null, and joining still restores the exact original.
+            body = TextEngine.SplitHeaderAndFooter("\n\na", out header, out footer);
+            Assert.Equal("a", body);
+            Assert.Equal("\n", header);
+            Assert.Null(footer);
+            Assert.Equal("\n\na", TextEngine.JoinHeaderAndFooter(body, header, footer));
+            body = TextEngine.SplitHeaderAndFooter("a\n\n", out header, out footer);
+            Assert.Equal("a", body);
+            Assert.Null(header);
+            Assert.Equal("\n", footer);
+            Assert.Equal("a\n\n", TextEngine.JoinHeaderAndFooter(body, header, footer));
             // With an empty body, the result here is just "\n", and the footer "x" does not
             // appear.
             Assert.Equal("\n", TextEngine.JoinHeaderAndFooter("", "\n", "x"));
